When a second screenshot post starts before the first has finished, the first caller never hears back. Its result goes to the second caller instead, who may be told about a picture that was not theirs and then told again when their own post ends. Share screens wait on this answer, so a wrong or absent one leaves them in the wrong state. Each caller of PostScreenshot should get the result of its own post, and get it only once, even if further reports arrive for that post. A missing image file should still report failure at once.

The trouble sits in how PostScreenshot remembers who asked. It assigns postCompleteCallback to the single field screenshotPosted, then hands OnlineServices the two methods ScreenshotCompleteSuccess and ScreenshotCompleteFailure. Those methods take no arguments and know nothing about which request they answer. They simply invoke whatever delegate the field holds when they run.

That works only while posts never overlap. Posting to a social network is probably asynchronous, because success and failure come back through callbacks, so a second call can arrive while the first is still running. Nothing in PostScreenshot refuses or delays the second call, and its assignment overwrites the first caller's delegate without a trace. The header comment even states this as a known limit.

Take two calls as an example. The first passes a delegate A with an existing file, the second passes a delegate B with another existing file before the first completes. Suppose the first post succeeds and the second fails. Today the first result runs ScreenshotCompleteSuccess, which calls B with true. The second result runs ScreenshotCompleteFailure, which calls B with false. A is never called, and B gets two contradictory answers, the first about someone else's picture.

This is within reach of the real callers. Both SharePopup and SocialButtons call PostScreenshot with a delegate of their own, so two separate pieces of interface share that one slot. Whether a player can open both quickly enough depends on the screens, but the component should not rely on that.

There is a second weakness in the same field: neither completion method clears it. If the service reports twice for one post, the caller is told twice, and until another screenshot is posted the component keeps a reference to the last delegate, and so probably to a popup that has long been closed. I want the first result for a post to settle it and any later report for that post to go nowhere.

The cause is that state belonging to a request lives on the component, so I move it to the request. I add a small nested class, ScreenshotPost, which holds one caller's delegate and offers Succeeded and Failed. PostScreenshot makes a new instance for each call that gets past the file check and passes that instance's two methods to OnlineServices. Each pair of callbacks is then bound to its own object, and the identity of the caller travels with the delegate. The field and the two shared completion methods have no job left, so they go.

I considered a queue of callbacks on the component, taking the oldest at each result. That assumes results come back in the order the posts started, which nothing here guarantees, particularly when two posts go to different networks. Refusing a second post while one is pending would be safer than a queue, but it would turn calls that are accepted today into failures. Two inline lambdas capturing postCompleteCallback would fix the mix-up, yet the report-once rule needs state shared between the success and failure paths, and a named class expresses that more clearly.

Inside ScreenshotPost both outcomes pass through Report. It copies the delegate to a local, clears the member, and only then invokes the copy. The order matters if the callback throws or leads to another report for the same request, because the request is already settled by then. If the callback starts a new screenshot post, that call builds a fresh ScreenshotPost and cannot disturb the one that is finishing. With the example above, the first post's success calls A with true and the second post's failure calls B with false, whichever finishes first. If the first post were then reported as failed as well, its member would already be null and A would hear nothing more.

The null case needs care because the completion methods tolerate a null delegate today. SocialButtons passes a delegate that probably comes from SetPostCompleteCallback, and it may never have been set. Report keeps the same tolerance: with a null delegate it clears nothing of value and invokes nothing. I leave the missing-file branch alone. It calls postCompleteCallback directly with false and returns before any request object exists. Only its comment has to change, since it speaks of a stored callback that no longer exists.

For the callers the surface is unchanged. PostScreenshot keeps its signature, PostCompleteDelegate stays as it is, and the message, path and network go to OnlineServices as before. The new methods are parameterless and return void just like the ones they replace, so they convert to the same delegate types. The header comment must now say that overlapping posts report to their own callers. One thing remains to be checked: if OnlineServices itself keeps only one pair of screenshot callbacks, overlapping posts could still be confused there, and that would need its own remedy. I should also make sure that no other code belonging to this class touches screenshotPosted before it goes.

The lifetime of the new object needs no bookkeeping. The delegates given to OnlineServices keep the ScreenshotPost alive as long as a result may arrive, and once they are dropped it can be collected. A post that is never answered therefore leaves nothing behind on the component, whereas the field would have held the delegate until the next post replaced it.

A test should drive PostScreenshot with a stand-in service that records the callbacks it receives. Two calls with distinct delegates, completed in reverse order with opposite outcomes, should each produce one call with the right value. Completing the same post twice, once as success and once as failure, should deliver only the first. A null delegate with an existing file should complete quietly, and a path to a missing file should call the delegate with false while an earlier pending post still reaches its own caller.

@@ -5,8 +5,8 @@
  * keep per-network flags, act as the callback targets passed to OnlineServices, and refresh those
  * flags from the login state after login, logout or failure. A coroutine started in Awake checks a
  * pending-action queue every second and replays queued text posts as direct posts when the
- * network's retry flag allows. Only one screenshot callback is kept, so a second PostScreenshot
- * replaces the first caller's.
+ * network's retry flag allows. Each screenshot post carries its own callback, so overlapping
+ * PostScreenshot calls report to their own callers.
  */
 using UnityEngine;
 using System;
@@ -37,6 +37,45 @@
         public Analytics.SocialActions_e Action { get; private set; }
         public string StringData { get; private set; }
         public string StringImageFilepath { get; private set; }
+    }
+    #endregion
+
+    #region class - ScreenshotPost
+    /// <summary>
+    /// One screenshot post and the caller waiting for it. Every post gets its own instance as the
+    /// callback target, so the result of one post cannot reach the caller of another.
+    /// </summary>
+    class ScreenshotPost
+    {
+        private PostCompleteDelegate m_postComplete;
+
+        public ScreenshotPost(PostCompleteDelegate _postComplete)
+        {
+            m_postComplete = _postComplete;
+        }
+
+        public void Succeeded()
+        {
+            Report(true);
+        }
+
+        public void Failed()
+        {
+            Report(false);
+        }
+
+        /// <summary>
+        /// Passes on the first result only. The callback is cleared before it is invoked, so the
+        /// post is already settled while the caller reacts to it.
+        /// </summary>
+        private void Report(bool success)
+        {
+            PostCompleteDelegate postComplete = m_postComplete;
+            m_postComplete = null;
+
+            if (postComplete != null)
+                postComplete(success);
+        }
     }
     #endregion
 
@@ -254,8 +293,6 @@
     public static Action<Analytics.SocialNetwork_e> OnEventSocialLoginComplete;
     public static Action<Analytics.SocialNetwork_e, Analytics.SocialActions_e> OnEventSocialPostComplete;
 
-    private PostCompleteDelegate screenshotPosted;
-
     public static SocialNetwork S_Instance()
     {
         return s_instance;
@@ -420,9 +457,13 @@
         }
     }
 
+    /// <summary>
+    /// Reports the result of this post to postCompleteCallback once. Posts may overlap; each one
+    /// answers only the caller that started it.
+    /// </summary>
     public void PostScreenshot(string message , string screenshotFilepath, Analytics.SocialNetwork_e network, PostCompleteDelegate postCompleteCallback)
     {
-        // A missing file reports failure at once and leaves the stored callback untouched.
+        // A missing file reports failure at once and does not affect posts still in progress.
         if (System.IO.File.Exists(screenshotFilepath) == false)
         {
             postCompleteCallback(false);
@@ -430,20 +471,8 @@
             return;
         }
 
-        screenshotPosted = postCompleteCallback;
-        OnlineServices.Instance.PostScreenshot(message, screenshotFilepath, network, ScreenshotCompleteSuccess, ScreenshotCompleteFailure);
-    }
-
-    private void ScreenshotCompleteSuccess()
-    {
-        if(screenshotPosted != null)
-            screenshotPosted(true);
-    }
-
-    private void ScreenshotCompleteFailure()
-    {
-        if(screenshotPosted != null)
-            screenshotPosted(false);
+        ScreenshotPost screenshotPost = new ScreenshotPost(postCompleteCallback);
+        OnlineServices.Instance.PostScreenshot(message, screenshotFilepath, network, screenshotPost.Succeeded, screenshotPost.Failed);
     }
 
     public string GetStoreLink()
